The File › Open test covers only one path: a single project chosen in the file dialog. Nothing checks what the indoor screen lists when a second project is opened after the first, where units left over from the earlier one would be an easy mistake. Nothing checks either that backing out of the file dialog leaves the listed units alone. Both are everyday user actions, and a regression in either would go unnoticed. Please cover both, and make sure the backing-out case cannot pass merely because the dialog never appeared. The existing check must stay as strict as it is.

The class has one fact. It shows the indoor screen, clicks the Open menu item and expects the grid to list IU1 and IU9. Because the working database starts with IU1 and IU2, seeing IU9 proves the chosen project was read. That is a sound check, but it exercises the menu once, with one file, and always with a positive answer.

Two behaviours are left unguarded. The first is opening a project when another has already been opened in the same session. If the read merely added units instead of replacing them, or if the screen kept its earlier rows, a user would see units of two projects mixed. The second is the user who opens the dialog and closes it again. Nothing should change then, yet no check says so.

The present shape gets in the way of both. The project path is a readonly field, and the constructor writes that one file with IU2 renamed to IU9, so a test cannot pick another project or none at all. The idle handler AnswerTheFileDialog finds the visible form by its title, and whenever it finds one it types the path and presses the accept button. There is no way to make it back out.

So I make the answer something each test decides. The project field becomes assignable, and null means that the dialog is to be closed without a choice. A small helper writes a sample copy whose IU2 has a given name, and another sets the answer and clicks the menu item. The constructor then no longer writes a project, so the closing case does not carry a file it never uses. Subscribing the handler stays in the constructor, since every test needs it.

For backing out I call Close on the form rather than press its CancelButton. The handler already relies on AcceptButton being a Button, but nothing here says a cancel button is set, and relying on one would add an assumption. Close is what the title bar's close box amounts to, and on a modal form it yields a Cancel result. A separate class with its own handler would be the other route, but it would duplicate the whole database and folder setup for one different branch.

The closing case has a trap: if the menu click did nothing, the grid would still show IU1 and IU2 and the test would pass for the wrong reason. The handler therefore sets a flag when it closes the dialog, and the test asserts that flag before looking at the grid. In the second-project case I check the list after each open. Without the middle check, a first open that silently failed would turn the test into a copy of the single-open one.

With values: today, opening the IU9 copy must give IU1 and IU9, and that remains exactly the expectation of the existing fact. In the new sequence the IU9 copy gives IU1, IU9, then the IU7 copy must give IU1, IU7. A read that accumulated would leave IU9 in the list and fail, because the comparison covers the whole sequence. With a null answer the expected list is IU1, IU2, the units loaded at the start. Under the present handler that input cannot be expressed at all, because any dialog found is accepted with the one path.

Reading the grid moves into a helper that looks up dtg_Indr through FM_Base_Form._DispForm every time it is called. The existing test already fetches the grid after the click, and that matters more now: opening a project may well put another form or grid on display, so holding on to a reference from the first open would be risky. The column is still found by its INDR_UName data property and the formatted values are still compared, so nothing about the original check is loosened. The class summary also has to change, as it says the dialog is always answered with the IU9 copy.

Two things still have to be checked by running the suite. Several facts now ask for Indr_Instance in one process, and each is probably handed a fresh form once the earlier one is disposed; if it were not, the later facts would fail at Show. Also, a second open might ask something first, such as whether to save; the handler answers only the form with the file dialog's title, so such a question would leave the test waiting. I expect neither, but both depend on the program and not on these tests.

@@ -11,8 +11,9 @@
 namespace VRFFM.Tests
 {
     /// <summary>
-    /// File › Open on the F/M indoor screen, the file dialog answered as a user does, with a copy of
-    /// the FM sample whose IU2 is named IU9: the indoor screen then lists IU1 and IU9. The programs'
+    /// File › Open on the F/M indoor screen, the file dialog answered as a user does: with a copy of
+    /// the FM sample whose IU2 has another name, which the indoor screen then lists beside IU1, or
+    /// by closing it, which leaves the units listed before. The programs'
     /// databases (VRF_EU, which the project is read into, and MLT_EU, which VRF_FM works on) are
     /// copies of the sample catalogue in the test's folder, named by Utils._MDBName, and so is the
     /// installation folder (Utils._InstFldr) that the read fills.
@@ -23,7 +24,9 @@
         private readonly string mdbName = Utils._MDBName[0];
         private readonly string instFolder = Utils._InstFldr;
         private readonly bool config = File.Exists(Utils.getConfigPath());
-        private readonly string project;
+        // The project the file dialog is answered with; null closes the dialog without choosing one.
+        private string project;
+        private bool dismissed;
 
         public OpenProjectTests()
         {
@@ -38,8 +41,6 @@
             // VRF_FM's start with the FM sample's units (IU1, IU2) in its working database.
             LoadSampleUnits(true);
 
-            project = Path.Combine(folder, "FM_IU9.fgl");
-            File.WriteAllText(project, File.ReadAllText(SampleFile()).Replace("<INDR_UName>IU2<", "<INDR_UName>IU9<"));
             Application.Idle += AnswerTheFileDialog;
         }
 
@@ -62,7 +63,12 @@
         private void AnswerTheFileDialog(object sender, EventArgs e)
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == STC_GLB.mgo_Dba.Get_Language(40));
-            if (dialog != null)
+            if (dialog != null && project == null)
+            {
+                dismissed = true;
+                dialog.Close();
+            }
+            else if (dialog != null)
             {
                 Utils.GetAllControls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = project;
                 ((Button)dialog.AcceptButton).PerformClick();
@@ -72,13 +78,54 @@
         [Fact]
         public void OpenShowsTheUnitsOfTheChosenProject()
         {
+            ShowIndoorScreen();
+            OpenProject(ProjectWith("IU9"));
+            Assert.Equal(new[] { "IU1", "IU9" }, ListedUnits());
+        }
+
+        [Fact]
+        public void OpenAgainShowsOnlyTheUnitsOfTheSecondProject()
+        {
+            ShowIndoorScreen();
+            OpenProject(ProjectWith("IU9"));
+            Assert.Equal(new[] { "IU1", "IU9" }, ListedUnits());
+            OpenProject(ProjectWith("IU7"));
+            Assert.Equal(new[] { "IU1", "IU7" }, ListedUnits());
+        }
+
+        [Fact]
+        public void ClosingTheFileDialogKeepsTheUnits()
+        {
+            ShowIndoorScreen();
+            OpenProject(null);
+            Assert.True(dismissed);
+            Assert.Equal(new[] { "IU1", "IU2" }, ListedUnits());
+        }
+
+        private static void ShowIndoorScreen()
+        {
             FM_Base_Form._DispForm = FM_Base_Form.Indr_Instance;
             FM_Base_Form._DispForm.Show();
+        }
 
+        // A copy of the FM sample whose IU2 has the given name.
+        private string ProjectWith(string unit)
+        {
+            string path = Path.Combine(folder, "FM_" + unit + ".fgl");
+            File.WriteAllText(path, File.ReadAllText(SampleFile()).Replace("<INDR_UName>IU2<", "<INDR_UName>" + unit + "<"));
+            return path;
+        }
+
+        private void OpenProject(string path)
+        {
+            project = path;
             ((ToolStripMenuItem)FM_Base_Form._DispForm.MainMenuStrip.Items["Menu_File"]).DropDownItems["openToolStripMenuItem"].PerformClick();
+        }
 
+        private static string[] ListedUnits()
+        {
             DataGridView grid = (DataGridView)FM_Base_Form._DispForm.Controls.Find("dtg_Indr", true)[0];
-            Assert.Equal(new[] { "IU1", "IU9" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == "INDR_UName").FormattedValue.ToString()));
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == "INDR_UName").FormattedValue.ToString()).ToArray();
         }
     }
 }
